The gun can only be fired by holding the left Command key, so the game cannot shoot at all on a device without a keyboard, such as a touch screen. The script already loads a machine gun button picture but never draws it. Add an on-screen hold-to-fire button next to the drone button that fires at the same rate as the key for as long as it is held. It should stop firing when the game is paused, over or the player is destroyed. It should also be possible to switch it off for keyboard-only builds.

Right now OnGUI has exactly one way to fire. At the bottom it polls Input.GetKey(KeyCode.LeftCommand) and calls FireBullet while the key is held. FireBullet then compares Time.time with nextFire, spawns the bullet, sets nextFire to Time.time plus fireRate, and spawns the muzzle particle. That works on a desktop. On a touch device there is no Command key, so the player has the drone button and nothing to shoot with. The script is already halfway there: LoadMyResources fetches a texture named "machineGunBtn" into machineBulletBtn, and there is an isMachineFire bool that Start clears. Neither is used anywhere else in the file, so the fire button is the obvious missing piece.

I want a button the player can hold down, not one that fires once per tap. GUI.Button only reports true once, on release. That would turn a held finger into a single shot and fight with the "no faster than fireRate" design. GUI.RepeatButton reports true on the GUI passes while the control is held, which matches how the key poll behaves. I assign its result to isMachineFire on every OnGUI pass and fire when either the key is held or isMachineFire is true. That gives the field the meaning its name suggests. Throttling stays where it is already: FireBullet's nextFire check limits both inputs the same way. Holding the key and the button together still yields at most one shot per fireRate.

For placement I reuse the drone button's geometry so the two sit as a column at the right edge. The fire button gets the same width and height as the drone button and the same X. Its Y is the drone button's Y plus its height plus a quarter of its height, the same quarter-width gap the drone button keeps from the screen edge. On a 1200x720 screen the drone button is 100x100 at X 1075 and Y 360 - 100/18, which is 355 with integer division. So the fire button lands at X 1075, Y 355 + 100 + 25 = 480, and ends at 580, well inside 720. I compute this in Start next to the drone numbers and keep it in four private ints of the same shape, so OnGUI does not redo the arithmetic on every pass.

Drawing follows the drone button's pattern: a GUI.DrawTexture of the picture, then a button with an empty label over the same rect using guiSkin.customStyles[0]. The drone button uses that invisible-ish style as its hit area, so the same style keeps the two buttons looking and behaving alike. I considered using gunFireTexture for the style, since it is a GUIStyle with a fire-sounding name. But it is a plain public field that nothing sets up, and if a component is configured in code rather than in the inspector, it may not hold a usable style. guiSkin is already required by the drone button, so depending on it adds no new setup.

The texture is the one place I add a null check. LoadMyResources leaves a field null when the resource name is not found. I would rather the fire button still work as an invisible hit area than have DrawTexture complain on every pass. The drone button keeps its existing behaviour; I am not touching it.

I also want the button to be optional, because on a desktop build with a keyboard an extra button on screen is clutter. A public bool showFireButton, defaulting to true, controls whether it is drawn. When it is false, isMachineFire is forced false, so only the key fires, exactly as today. Defaulting to true means a scene or a setup script that knows nothing about the field gets the button. The existing configuration code assigns bullet, gunPosition, machineGunParticle, the two cameras and guiSkin, all of which keep their meaning, so it keeps compiling and now also gets the button.

The early return at the top of OnGUI matters. When the game is paused, over, or the player is destroyed, OnGUI returns before drawing anything. The comment says this also stops firing because the key is only polled further down. That stays true for the button too: it is neither drawn nor checked there. But isMachineFire could be left true from the last pass before the pause. Nothing reads it during the early-return passes, and it is reassigned on the next full pass. Still, a stale true is exactly the kind of value that bites later, so I clear it inside the early return and turn the bare return into a small block. The comment there gets updated to mention the button.

The button stays visible in drone view as well, just as the key keeps working there today. I do not want to change what firing does while the drone camera is up; that is a separate decision. The instruction label for the drone view sits at the top left, far from the right-hand column, so the two do not overlap.

One subtlety: OnGUI runs several times per frame, for layout, repaint and input events. RepeatButton may not report true on every one of those passes while held. That only means some passes do not call FireBullet, and nextFire decides the actual rate anyway. The existing comment about FireBullet possibly being called more than once per frame stays accurate once it says "check" rather than only "poll".

As a worked example, with fireRate 0.3 and nextFire at its initial 0, the player presses the fire button at Time.time 2.0. Today nothing happens unless the Command key is held. With the change, isMachineFire becomes true on that pass, FireBullet sees 2.0 > 0, spawns a bullet, and sets nextFire to 2.3. Further passes while the finger stays down call FireBullet but fire nothing until Time.time passes 2.3. So holding the button for about one second yields shots near 2.0, 2.3, 2.6 and 2.9, the same as holding the key. If the game is paused at 2.1 while the button is held, the early return clears isMachineFire and no shot comes at 2.3.

The file's header comment describes the key as the only trigger, so it needs to mention the button and the switch. The isMachineFire field gets a short doc explaining that OnGUI owns it. The LoadMyResources summary should say which texture backs which button and that the fire button still works without its picture.

A test should cover several things: that the fire button rect follows from the drone rect (for 1200x720, 1075/480/100/100), and that with showFireButton false, isMachineFire stays false and only the key fires. It should check that while paused isMachineFire is false after OnGUI, and that a held button fires no faster than fireRate, just like the key.

@@ -2,8 +2,10 @@
  * Runs the player's gun and a drone view that can be called once. OnGUI shows a drone button while
  * droneCount is below 1. Pressing it swaps the default camera for the drone camera and raises
  * static flags that other scripts read; HealthBarScript hides the health bar while isDroneActive
- * is set. While the left Command key is held, OnGUI calls FireBullet, which spawns short-lived
- * bullet and muzzle particle copies no faster than fireRate allows.
+ * is set. While the left Command key is held, or while the on-screen fire button below the drone
+ * button is held down, OnGUI calls FireBullet, which spawns short-lived bullet and muzzle particle
+ * copies no faster than fireRate allows. The fire button can be turned off with showFireButton for
+ * builds that only use the keyboard.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 	public AudioClip bulletSound;
 	public Transform machineGunParticle; 
 	public float fireRate = 0.3f;
+	/// <summary>
+	/// Draws a hold-to-fire button under the drone button so the gun can be fired without a
+	/// keyboard, for example on a touch screen. The left Command key fires either way.
+	/// </summary>
+	public bool showFireButton = true;
 	/// <summary>
 	/// Earliest Time.time at which FireBullet may fire again; it starts at 0, so the first shot
 	/// only needs Time.time above 0.
@@ -36,6 +43,10 @@
 	int droneCount ;
 
 	
+	/// <summary>
+	/// True while the on-screen fire button is held; OnGUI sets it on every pass and clears it
+	/// while the game is paused or over, so a press never outlives the button.
+	/// </summary>
 	bool isMachineFire;
 
     [System.NonSerialized] public static bool isDroneButtonActive;
@@ -49,6 +60,10 @@
 	private int btnDroneY;
 	private int btnDroneWidth;
 	private int btnDroneHeight;
+	private int btnFireX;
+	private int btnFireY;
+	private int btnFireWidth;
+	private int btnFireHeight;
 	
 	// Start is called before the first frame update
 	public virtual void Start ()
@@ -63,6 +78,12 @@
 				btnDroneHeight = btnDroneWidth;
 				btnDroneX = Screen.width - btnDroneWidth-btnDroneWidth/4;
 				btnDroneY = Screen.height / 2 - btnDroneHeight / 18;
+				// The fire button has the drone button's size and X and sits a quarter of its
+				// height below it. On 1200x720 it is 100x100 at X = 1075 and Y = 355+100+25 = 480.
+				btnFireWidth = btnDroneWidth;
+				btnFireHeight = btnDroneHeight;
+				btnFireX = btnDroneX;
+				btnFireY = btnDroneY + btnDroneHeight + btnDroneHeight / 4;
 	}
 
 	// Update is called once per frame
@@ -72,9 +93,12 @@
 	}
 
 	public virtual void OnGUI(){
-	// Returning here also stops firing, since the fire key is only polled further down in OnGUI.
-	if (GameControllerScript.isPause || EnemyBulletCollision.isPlayerDestroyed || GameControllerScript.gameOver )
+	// Returning here also stops firing, since the fire key and the fire button are only checked
+	// further down in OnGUI; the button is not drawn then and its held state is cleared.
+	if (GameControllerScript.isPause || EnemyBulletCollision.isPlayerDestroyed || GameControllerScript.gameOver ) {
+	isMachineFire = false;
 	return;
+	}
 	 if(droneCount < 1 && !isDroneView)
                    {
                    GUI.DrawTexture(new Rect(btnDroneX , btnDroneY , btnDroneWidth , btnDroneHeight) , droneBtn);
@@ -95,9 +119,19 @@
 		if(isDroneView)
 		GUI.Label(new Rect (80, 100, 200, 100), "Point any where to drop bomb");
 		
-  		// OnGUI can run several times per frame, so this poll may call FireBullet more than once
-  		// per frame; the nextFire check inside it keeps the rate bounded.
-  		if (Input.GetKey(KeyCode.LeftCommand)) 
+		// The fire button is a repeat button, so it reports true on the passes while it is held
+		// rather than once per click, and firing goes on for as long as it is held down.
+		if (showFireButton) {
+		if (machineBulletBtn != null)
+		GUI.DrawTexture(new Rect(btnFireX , btnFireY , btnFireWidth , btnFireHeight) , machineBulletBtn);
+		isMachineFire = GUI.RepeatButton(new Rect(btnFireX , btnFireY , btnFireWidth , btnFireHeight), "" , guiSkin.customStyles[0]);
+		} else {
+		isMachineFire = false;
+		}
+		
+  		// OnGUI can run several times per frame, so this check may call FireBullet more than once
+  		// per frame; the nextFire check inside it keeps the rate bounded for key and button alike.
+  		if (Input.GetKey(KeyCode.LeftCommand) || isMachineFire) 
         	FireBullet();
         
         }
@@ -127,7 +161,8 @@
 
 	/// <summary>
 	/// Both textures are fetched from a Resources folder by name; a name that is not found leaves
-	/// its field null.
+	/// its field null. droneBtn is drawn under the drone button and machineBulletBtn under the fire
+	/// button, which still works as a hit area without its picture.
 	/// </summary>
 	public virtual void LoadMyResources()
 	{
